A contact's birth date currently keeps whatever time of day it arrives with, so the same birthday can compare as two different values. A birth date should always read back as a plain calendar day, and an unset one should still read as null.

BirthDate is a nullable DateTime auto-property, so it returns exactly what it was given, time included. The type cannot express a day alone, and nothing here makes up for that. Given 1984-03-12 14:30, the property returns 14:30 on that day, and comparing it with a contact holding 1984-03-12 00:00 says the two differ, although both describe the same birthday. Any code that detects changes or filters by equality would probably trip over this.

I want the rule in the property's setter, because then it holds for every source that fills the contact. Trimming in the getter would give readers the same answer but keep a misleading value in storage, and leaving it to each reader invites someone to forget. Changing the property to a string or another type would break code that assigns or reads a nullable DateTime, so the name, type and column attribute stay as they are. With the setter taking the Date part, 1984-03-12 14:30 reads back as 1984-03-12 00:00 and equals the other contact's value.

Null needs its own branch: assigning null must store null, never a default date, and a contact whose birth date is never assigned still reads null from the backing field. A value already at midnight passes through unchanged, and the Date part keeps the DateTime's Kind. What this does not do is repair a day that has already moved: if a time zone conversion has turned the birthday into 23:00 on the previous evening, the previous day is what gets stored. That belongs to whatever parses the value.

The header comment says every property has no logic, which stops being true, so it has to describe this exception. A test should pin down three assignments: an afternoon time comes back as midnight of the same day, midnight comes back untouched, and null clears a date set earlier. It is also worth checking that the column mapping works from properties only, as it probably does, since the class gains a private field.

@@ -1,8 +1,9 @@
 /*
  * Holds a contact's core fields: identity, name, salutation and gender, primary email, telephone
  * and mobile, website, language, birth date, remarks, added time, status and marketing-mail
- * consent. Every property carries the ObtaRelbaseColumnName attribute and has no logic, so the
- * class only carries values from whatever fills it to whatever reads it.
+ * consent. Every property carries the ObtaRelbaseColumnName attribute. BirthDate keeps only the
+ * calendar day of the value it is given; the other properties have no logic and only carry
+ * values from whatever fills the class to whatever reads it.
  */
 using System;
 using Draritix.Data;
@@ -59,7 +60,18 @@
 
         // https://developer.teamleader.eu/#/reference/companies/get-contact
         [ObtaRelbaseColumnName]
-        public DateTime? BirthDate { get; set; }
+        public DateTime? BirthDate
+        {
+            get { return birthDate; }
+            set
+            {
+                // A birth date is a calendar day: drop any time of day, so that equal
+                // birthdays compare as equal. Null stays null.
+                birthDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        private DateTime? birthDate;
 
         // https://developer.teamleader.eu/#/reference/companies/get-contact
         [ObtaRelbaseColumnName]
